When several NPCs hold the job that an underling job reports to, the generated station puts every one of those underlings under the same senior, and the other seniors get nobody. There is also no way to ask who reports to a particular NPC, only who works under a top-level job.

Whoever builds a new station should be able to choose that underlings are shared out evenly among all the seniors holding the boss job, and any NPC's direct reports should be retrievable. Stations built without that choice must come out as they do now.

For each underling, the present code walks stationJobRecords and sets MyBossID whenever a record's JobID equals thisJob.BossJobID. There is no break, and the comment above the loop says so: when several records hold the boss job, the last one found wins. That is harmless where one NPC holds the boss job. Where several do, everybody in the job below lands under one person, and that person's colleagues have no team at all. Nothing in the loop looks at how many people a candidate already has.

The second half of the need is on the reading side. GetUnderlingsOfJob works from a job, and its comment says that any job that is not top level gets an empty list. So even if MyBossID pointed at different seniors, this query would not reveal their teams. I want a lookup that starts from an NPC and reads MyBossID directly, which I call GetUnderlingsOfNPC. It has to skip a record whose own NPCID is the one asked about, because an NPC may be recorded as their own boss and nobody should appear among their own reports.

For the sharing itself, the obvious candidate is to use the loop counter i modulo the number of holders. That is even within one job, but it starts again at the first holder for each new job. If two underling jobs name the same boss job, the earliest seniors collect the remainder twice. Picking the holder with the fewest reports so far avoids that, and it can use the new lookup to count. A strict less-than comparison means ties go to the senior recorded first, so the assignment needs no extra random draw.

This should be a choice and not a new default. GameCreator builds the station through Initialize, and its result ought to keep the same bosses until somebody decides otherwise. A trailing optional parameter, spreadUnderlings, defaulting to false, does that: the existing call still compiles as it stands. With the flag off, the condition inside the loop is always true for a matching record, so the last holder wins exactly as today. A separate Initialize variant would mean duplicating the generation code for the sake of one decision.

Suppose the boss job is held by NPCs 10, 11, 12 and 13, recorded in that order with no reports yet, and six underlings are generated beneath it. Under the present lines all six get MyBossID 13. With the flag on, they get 10, 11, 12, 13, 10 and 11. If a second job under the same boss job then adds two more, those go to 12 and 13, and each senior ends with two. With the flag off, all eight still go to 13, and asking for the reports of 13 returns all of them while 10 returns an empty list.

The search has to stay inside the per-NPC loop. The comment after it points out that each record is added before the next underling is made, so both the candidates and the counts can change between one underling and the next. Counting once up front would give every underling the same answer. If no record holds the boss job, the body never runs and MyBossID remains unset, as now. With a single holder, both settings choose that holder. The repeated scan costs more, but it happens only while a station is built, over what is probably a modest staff list.

No field is added to the records, so the saved form does not change. Two things outside this code deserve care. GameMain removes and adds records during play, so the new lookup reflects whatever MyBossID those records carry at that moment; whether replacements refresh it for the former boss's team still has to be checked. RelationshipsContainer finds a boss by matching JobID and not through MyBossID, so starting relationships may not follow the shared assignment unless it is adapted later.

A test should build a station where several NPCs hold a boss job and check that, with the flag on, the counts per senior differ by at most one, including when two jobs share that boss job. With the flag off, every underling should still point at the last holder. It should also confirm that an NPC recorded as their own boss is absent from their own list, and that an unknown ID gives an empty list and not null.

@@ -39,8 +39,10 @@
     /// Mutates its arguments: drawn names are removed from nameseedsFemale and nameseedsMale, and
     /// their original indexes are appended to namesUsedFemale and namesUsedMale, which must not be
     /// null whenever the matching seed list has entries.
-    /// </summary>
-    public StationJobRecords Initialize(string path, JobsContainer jobs, List<string> nameseedsFemale, List<string> nameseedsMale, List<int> namesUsedFemale, List<int> namesUsedMale, bool nonbinary)
+    /// With spreadUnderlings, underlings are shared evenly among all NPCs holding their boss job;
+    /// without it, they all report to the last holder recorded.
+    /// </summary>
+    public StationJobRecords Initialize(string path, JobsContainer jobs, List<string> nameseedsFemale, List<string> nameseedsMale, List<int> namesUsedFemale, List<int> namesUsedMale, bool nonbinary, bool spreadUnderlings = false)
     {
 
         stationJobRecords = new List<NPCStationJobRecord>();
@@ -292,12 +294,21 @@
                     thisJobRecord.isBoss = false;
 
                     // No break: when several records hold BossJobID, the last one found sets
-                    // MyBossID, and if none does, this loop leaves MyBossID unset.
+                    // MyBossID, or with spreadUnderlings the one with the fewest underlings so
+                    // far, the earliest winning a tie. If none holds it, MyBossID stays unset.
+                    int fewestUnderlings = int.MaxValue;
                     for (int x = 0; x < stationJobRecords.Count; x++)
                     {
                         if (stationJobRecords[x].JobID == thisJob.BossJobID)
                         {
-                            thisJobRecord.MyBossID = stationJobRecords[x].NPCID;
+                            int candidateID = stationJobRecords[x].NPCID;
+                            int underlingCount = GetUnderlingsOfNPC(candidateID).Count;
+
+                            if (!spreadUnderlings || underlingCount < fewestUnderlings)
+                            {
+                                fewestUnderlings = underlingCount;
+                                thisJobRecord.MyBossID = candidateID;
+                            }
                         }
                     }
 
@@ -430,7 +441,7 @@
 
     /// <summary>
     /// Only top-level jobs have underlings here: for them it lists the NPCs holding UnderlingJobID,
-    /// and for any other job it returns an empty list.
+    /// and for any other job it returns an empty list. GetUnderlingsOfNPC works at every level.
     /// </summary>
     public List<int> GetUnderlingsOfJob(int jobID)
     {
@@ -454,6 +465,25 @@
 
 
         return Underings;
+    }
+
+    /// <summary>
+    /// Returns every NPC whose record names npcID as their boss, whatever the job level, or an
+    /// empty list. Top-level holders are their own boss, so npcID itself is left out.
+    /// </summary>
+    public List<int> GetUnderlingsOfNPC(int npcID)
+    {
+        List<int> directUnderlings = new List<int>();
+
+        foreach (NPCStationJobRecord job in stationJobRecords)
+        {
+            if (job.MyBossID == npcID && job.NPCID != npcID)
+            {
+                directUnderlings.Add(job.NPCID);
+            }
+        }
+
+        return directUnderlings;
     }
 
 
